A version check cannot be stopped once it has started. When the version server is unreachable, the check retries five times with one-second pauses, and for that whole time `IsChecking` stays true, so no new check can start. At the end, the stored callback still runs, even if the form that asked for the result has closed. Callers need a public way to cancel a running check. After cancelling, the callback must not run, a new check must be able to start at once, and the background work should stop soon instead of finishing its retries.

Today `CheckVersion` refuses to start while `_isChecking` is set. Otherwise it stores the caller's delegate in the static `_versionCheckCompleted` and runs a fresh `BackgroundWorker`. `versionWorker_DoWork` calls `GetVersion`. When the request throws, `GetVersion` loops up to five times and sleeps a full second after each failure with `Thread.Sleep(1000)`. `versionWorker_RunWorkerCompleted` clears the flag and hands the result to whatever delegate is stored. Nothing in this chain can be interrupted. The worker is a local variable in `CheckVersion`, so no other code could reach it even if it supported cancellation, and it is not created with `WorkerSupportsCancellation`.

The cost is easy to work out from the loop. Take a server that refuses every connection. Each of the five attempts throws, each is followed by a one-second sleep, and the worker ends after at least five seconds plus five request timeouts. It then returns the "10.0.0.0" fallback whose description says the server could not be reached. During all of that, `IsChecking` is true. Any second `CheckVersion` returns silently, and the forms that consult `IsChecking` first would probably tell the user a check is already running. When the worker finally ends, the stored delegate runs. If that delegate belongs to a form that has been closed, it runs against a disposed form.

I want one public static method that drops the running check. My first thought was to let the completed handler notice `e.Cancelled` and skip the callback. That alone is not enough, though. `CancelAsync` only sets a flag, and the worker may be blocked inside `AchieveResponse` for a long time before it looks at the flag. Until the completed handler runs, `_isChecking` would stay true. Cancelling would then give no immediate relief, which is the very thing it is for.

So cancellation resets the shared state right away. The method captures the current worker and clears `_versionWorker`, `_versionCheckCompleted` and `_isChecking`. Then it calls `CancelAsync` on the captured worker. `IsChecking` becomes false immediately, a new `CheckVersion` may start its own worker, and the dropped delegate is gone.

Resetting state early opens a race. The old worker will still complete later, and its completed handler must not clear the flag of the newer check or pass a stale result to the newer callback. To guard against this, I keep the running worker in a new static `_versionWorker`, assigned in `CheckVersion` just before `RunWorkerAsync`. The completed handler compares `sender` with that field. If they differ, the worker belongs to a cancelled check. In that case the handler only disposes it and returns, touching neither `_isChecking` nor the callback. If they match, the handler clears both `_isChecking` and `_versionWorker` and proceeds as before.

I also add `!e.Cancelled` to the existing condition before `e.Result` is read. With the identity check, a cancelled worker should never reach that line. It is still the right guard, because reading `Result` on cancelled event arguments throws `InvalidOperationException`.

Inside the work itself, cancellation should shorten the retries. `GetVersion` now receives the `BackgroundWorker` that runs it. It checks `CancellationPending` before each attempt and returns null if a cancel has been requested. The one-second pause becomes a call to a small helper. The helper sleeps in 100 ms slices up to the requested 1000 ms and returns true as soon as cancellation is pending. With the slices, a cancel requested during a pause is noticed within a tenth of a second instead of after the full second.

A request that is already in flight cannot be aborted with what `BoxNetWebWorker` offers here. That attempt runs to its end, and the worker stops at the next check. Its result is discarded anyway, for two reasons. `versionWorker_DoWork` sets `e.Cancel` when `CancellationPending` is true after `GetVersion` returns. And the completed handler ignores the stale worker. `_latestVersion` may still be refreshed by that last successful request, which is harmless because it only records what the server said. The retry count, the pattern, the fallback texts and `_newestUrl` all stay as they are.

For callers nothing else changes. `CheckVersion` keeps its signature, and the form code and the test lambdas compile and behave the same when nobody cancels. A normal check still clears `IsChecking` and invokes the delegate with a non-null `RadioVersion` on the synchronization context that started it. Calling the new method when no check is running returns at once.

The intended caller is UI code, such as a form's closing handler. Under a Windows Forms context, the completed handler runs on that same thread, so the field comparisons and resets do not interleave. The tests run without a synchronization context, so there the completed handler runs on a pool thread. The existing `_isChecking` flag already carries the same unsynchronised-access caveat in that setting, so I do not add locking here. I keep the change focused on cancellation.

Two comments become false, and I mend them. The file header describes the flag and callback lifecycle; I extend it with how cancellation clears them and what the abandoned worker's completed step does. The remark on the retry loop in `GetVersion` gains a sentence on where cancellation is honoured. The summary of the completed handler now says the callback is also skipped for a cancelled or superseded check.

Tests should pin down several cases. Cancelling while the server is unreachable makes `IsChecking` false immediately and never invokes the delegate passed to `CheckVersion`. A second `CheckVersion` right after a cancel starts a new check, and only its own delegate receives a result, not the superseded one. Cancelling with no check running does nothing. A check that is never cancelled still delivers a version exactly as before.

@@ -3,7 +3,9 @@
  * running, stores the callback in a static field and starts a BackgroundWorker. The worker's work
  * step downloads and parses the version record. Its completed step clears the flag, passes the
  * result to the callback and disposes the worker. The flag and the callback are static, so only
- * one check and one callback exist at a time.
+ * one check and one callback exist at a time. CancelCheck drops the running check at once: the
+ * flag and the callback are cleared, the worker stops before its next attempt or during a pause,
+ * and its completed step only disposes it, so a newer check keeps its own flag and callback.
  */
 using System;
 using Garbetix.Utility.WebWorker;
@@ -34,10 +36,11 @@
         /// <summary>
         /// 从版本服务器下载版本信息
         /// </summary>
-        private static RadioVersion GetVersion(RadioVersion version)
+        private static RadioVersion GetVersion(RadioVersion version, BackgroundWorker checker)
         {
             // Up to five attempts, one second apart; only an exception counts as a failure, so an
-            // unreadable response returns at once.
+            // unreadable response returns at once. A cancellation request is honoured before each
+            // attempt and during the pause between attempts, and then null is returned.
             int tryTime = 5;
             using (BoxNetWebWorker worker = new BoxNetWebWorker())
             {
@@ -45,6 +48,10 @@
                 Match match;
                 while (tryTime > 0)
                 {
+                    if (checker.CancellationPending)
+                    {
+                        return null;
+                    }
                     try
                     {
                         response = worker.AchieveResponse(_requestUrl, null, null, true, RequestMethod.GET);
@@ -73,7 +80,10 @@
                     catch
                     {
                         tryTime--;
-                        System.Threading.Thread.Sleep(1000);
+                        if (WaitOrCancel(checker, 1000))
+                        {
+                            return null;
+                        }
                     }
                 } 
                 // Same fallback once every attempt has failed, with a message saying the server
@@ -89,6 +99,7 @@
 
 
         private static VersionCheckCompleted _versionCheckCompleted;
+        private static BackgroundWorker _versionWorker;
         public static void CheckVersion(RadioVersion currentVersion, VersionCheckCompleted versionCheckCompleted)
         {
             if (_isChecking)
@@ -98,18 +109,48 @@
             _versionCheckCompleted = versionCheckCompleted;
             _isChecking = true;
             BackgroundWorker versionWorker = new BackgroundWorker();
+            versionWorker.WorkerSupportsCancellation = true;
             versionWorker.DoWork += new DoWorkEventHandler(versionWorker_DoWork);
             versionWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(versionWorker_RunWorkerCompleted);
+            _versionWorker = versionWorker;
             versionWorker.RunWorkerAsync(currentVersion);
         }
         /// <summary>
+        /// 取消正在进行的版本查询。The callback given to CheckVersion is not called for the
+        /// cancelled check, IsChecking turns false at once and a new check may start.
+        /// </summary>
+        public static void CancelCheck()
+        {
+            if (!_isChecking)
+            {
+                return;
+            }
+            BackgroundWorker versionWorker = _versionWorker;
+            _versionWorker = null;
+            _versionCheckCompleted = null;
+            _isChecking = false;
+            if (versionWorker != null)
+            {
+                versionWorker.CancelAsync();
+            }
+        }
+        /// <summary>
         /// Under a Windows Forms synchronization context this runs on the thread that called
-        /// CheckVersion; the callback is skipped on an error or a null result.
+        /// CheckVersion; the callback is skipped on an error, a null result, or a cancelled or
+        /// superseded check.
         /// </summary>
         private static void versionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            BackgroundWorker finished = (BackgroundWorker)sender;
+            if (finished != _versionWorker)
+            {
+                // A cancelled check; a newer check may already own the flag and the callback.
+                finished.Dispose();
+                return;
+            }
             _isChecking = false;
-            if ((e.Error == null) && (e.Result != null))
+            _versionWorker = null;
+            if (!e.Cancelled && (e.Error == null) && (e.Result != null))
             {
                 RadioVersion version = e.Result as RadioVersion;
                 if (_versionCheckCompleted != null)
@@ -117,11 +158,33 @@
                     _versionCheckCompleted(version);
                 }
             }
-            ((BackgroundWorker)sender).Dispose();
+            finished.Dispose();
         }
         private static void versionWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            e.Result = GetVersion(e.Argument as RadioVersion);
+            BackgroundWorker checker = (BackgroundWorker)sender;
+            e.Result = GetVersion(e.Argument as RadioVersion, checker);
+            if (checker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Sleeps for the given time in short slices; returns true as soon as cancellation of
+        /// the check is requested.
+        /// </summary>
+        private static bool WaitOrCancel(BackgroundWorker checker, int milliseconds)
+        {
+            const int slice = 100;
+            for (int waited = 0; waited < milliseconds; waited += slice)
+            {
+                if (checker.CancellationPending)
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(Math.Min(slice, milliseconds - waited));
+            }
+            return checker.CancellationPending;
         }
     }
 }
